The archive popup tests only ever open the list after the garden post has awarded its archives, or with archives put straight into the save. Two cases are never checked. The first is a save that holds nothing yet, where every row should be a bare "????" with no badge and no tap. The second is whether the New badge clears when the viewed entry is an image archive or the album rather than a text archive. Both are reachable from a normal continued game. A break in either would go unnoticed, so the suite should cover them.

The list checks today all start from a save that already holds something. The first test continues, taps the post and waits 16 s for its archives, then reads the row texts. It does this by finding `ArchiveList/Content` under the popup, casting its transform to child transforms and selecting each row's `Text`. It compares the result with a fixed ten-entry array. The other tests pass keys to `OpenList`, which continues the garden save with those archives and taps the header's archive button. No test opens the list from a save that holds nothing.

That empty case is the plainest state of the popup, and a new game sees it before the post is ever opened. `Continue()` with no arguments holds no archives. After the post, the list shows exactly four titles: nurse memo, diary 2, magazine clip and album. The post gives five keys, and picture_2 has no row of its own. So before the post, all ten rows should be placeholders.

The first test already states the rules for placeholders. They read exactly "????", they get no New badge, and they get no tap handler. These rules are only checked while some rows are held. A case where every row is a placeholder pins two more things: the list still has ten rows, and no row is named after an archive key. Held rows are named by key, such as `archive_diary_2`, and placeholders show as `ArchiveName(Clone)`. So `List + "archive_"` must not appear anywhere on the screen.

Reading the titles needs the same cast-and-select chain the first test writes inline. I want it twice now, so I'll make it a small helper beside `Continue` and `OpenList` that returns the row texts top to bottom as an array. The first test then compares its expected array against that helper directly. `Assert.Equal` over two string sequences checks the same order and the same values as before, so that check does not get looser. For the empty case, the expected value is ten repetitions of "????". `Enumerable.Repeat` covers that, and `System.Linq` is already imported.

I'll keep the helper as a plain private method without a `[Fact]`, matching `OpenList`. I considered returning the transforms instead, but every use wants only the texts. The tap checks already go through `Screen()`, so texts are enough.

For the empty case, the checks against the tap marker and the badge need care. The screen also lists the header button and the popup's close button, and those may well be tappable. So I won't assert that "(tap)" is absent altogether. I'll reuse the narrower strings the first test uses, `ArchiveName(Clone) (tap)` and `ArchiveName(Clone)/New`, which can only match placeholder rows. The case then closes the popup with the 1 s wait the first test uses and asserts that `Canvas/ArchivePop` is gone. Closing with nothing held should be as clean as closing with a full list.

The second gap is the New badge. The first test shows that viewing diary_2 clears its own badge and leaves the album's. But diary_2 opens the text detail, and the only close checked is the text detail's `CloseBtn`. Image archives open a different prefab with its own `CloseBtn`. The album opens a third prefab whose close is named `Close`. If the badge were only cleared on the text path, nothing would catch it. The album test closes the album and checks only that the album detail is gone and the album row's `Text` is back.

I'll cover this with a new case that uses the post, because that is the one route where the current tests prove the New badges are present. The case continues, taps the post, waits 16 s and opens the list. It then asserts that both `archive_magazine_clip_1/New` and `archive_album/New` are shown.

Next it taps the magazine clip. The magazine test shows that the first opening displays `archive_magazine_clip_1` in the image detail, so I'll assert that image before closing. Being the first opening matters here. It keeps the clip counter at 1, so nothing about the end flag leaks into this check. After closing the image detail, the clip's badge must be gone while the album's and diary_2's badges remain. That is the "only its own badge" rule, checked for an image archive.

Then the case taps the album and its `Close`. The album badge must then be gone and diary_2's must remain. I'll give it an explicit `CloseBtn` check only where that is the right name. For the album it is `Close`, as in the album test.

I'll also sharpen the album test itself. After `Close`, it asserts only that the list is back. Adding that `archive_album/New` does not appear costs nothing. That assertion holds whether or not a badge was shown before, because the test continues with the album already held rather than awarding it. I won't assert that a badge was present in that test. A save that already holds an archive may not mark it as new, and nothing here shows which way that goes. For the same reason, the badge-presence checks stay in the post-based case.

Here is what one input gives. With `OpenList()` the helper returns ten "????" strings. The screen has no `List + "archive_"` entries, no `ArchiveName(Clone)/New` and no `ArchiveName(Clone) (tap)`. After `CloseBtn` and a 1 s wait, `GameObject.Find("Canvas/ArchivePop")` is null.

After the post, the helper returns the same ten-entry array the first test expects. With the shared helper, that test still asserts exactly this order. After the clip is viewed and closed, `archive_magazine_clip_1/New` is absent while `archive_album/New` and `archive_diary_2/New` are present. After the album is viewed and closed, only diary_2's badge of those three is left.

Finally, the header comment lists what the file checks. I'll extend it to mention the empty list and the badge clearing for image and album entries, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the archive popup from a continued garden save. The tests cover which titles the list
- * reveals and which are "????", the New badge cleared once an entry is viewed, text archives paged
+ * reveals and which are "????" (all of them on a save holding none), the New badge cleared once an
+ * entry is viewed, whether it is text, an image or the album, text archives paged
  * with Prev and Next, image archives with a caption, and the magazine clip advancing on each
  * opening. They also cover the album paging through pictures one to five and the analytics
  * achievement sent when the last archive is got. Each test opens the list through the header's
@@ -25,6 +26,28 @@
 
     void OpenList(params string[] archives) { Continue(archives); Run("tap Canvas/Header/ArchiveButton"); }
 
+    /// <summary>The texts of the open list's rows, top to bottom.</summary>
+    string[] Titles()
+    {
+        return GameObject.Find(Pop + "ArchiveList/Content").transform.Cast<Transform>()
+            .Select(r => r.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    [Fact]
+    public void WithNothingHeldEveryRowIsAPlaceholderWithNoBadgeOrTap()
+    {
+        // Before the post is opened the save holds no archives, so all ten rows show "????" and
+        // none is named after an archive key.
+        OpenList();
+        Assert.Equal(Enumerable.Repeat("????", 10), Titles());
+        string screen = Screen();
+        Assert.DoesNotContain(List + "archive_", screen);
+        Assert.DoesNotContain("ArchiveName(Clone)/New", screen);
+        Assert.DoesNotContain("ArchiveName(Clone) (tap)", screen);
+        Run("tap " + Pop + "CloseBtn", "wait 1");
+        Assert.Null(GameObject.Find("Canvas/ArchivePop"));
+    }
+
     [Fact]
     public void ArchiveListShowsHeldTitlesAndPagesATextArchive()
     {
@@ -35,11 +58,10 @@
         Assert.True(GameData.GetInstance().GetArchive("archive_picture_2"));
         Assert.Contains("[audio] oneshot 25", Output);
         Run("tap Canvas/Header/ArchiveButton");
-        var rows = GameObject.Find(Pop + "ArchiveList/Content").transform.Cast<Transform>().ToList();
         // There are ten rows in fixed order. Held archives show their titles and the rest show
         // "????".
         Assert.Equal(new[] { "看護師のメモ", "????", "????", "日記2", "????", "????", "????", "????", "雑誌の切り抜き", "アルバム" },
-            rows.Select(r => r.GetComponentInChildren<Text>().text));
+            Titles());
         string screen = Screen();
         Assert.Contains(List + "archive_diary_2 (tap)", screen);
         Assert.Contains(List + "archive_diary_2/Text \"日記2\"", screen);
@@ -78,6 +100,26 @@
         Assert.True(GameData.GetInstance().CanTouchFlg);
         Run("tap Canvas/Header/ArchiveButton");
         Assert.DoesNotContain("archive_diary_2/New", Screen());
+    }
+
+    [Fact]
+    public void ViewingAnImageArchiveOrTheAlbumClearsOnlyThatBadge()
+    {
+        Continue();
+        Run("tap View/Garden(Clone)/EVENT_GARDEN_POST", "wait 16", "tap Canvas/Header/ArchiveButton");
+        Assert.Contains(List + "archive_magazine_clip_1/New", Screen());
+        Assert.Contains(List + "archive_album/New", Screen());
+        // The clip opens the image detail, and closing that clears the clip's badge alone.
+        Run("tap " + List + "archive_magazine_clip_1");
+        Assert.Contains(ImageDetail + "Image [archive_magazine_clip_1]", Screen());
+        Run("tap " + ImageDetail + "CloseBtn");
+        Assert.DoesNotContain("archive_magazine_clip_1/New", Screen());
+        Assert.Contains(List + "archive_album/New", Screen());
+        Assert.Contains(List + "archive_diary_2/New", Screen());
+        // The album's own Close returns to the list with the album's badge gone too.
+        Run("tap " + List + "archive_album", "tap " + Album + "Close");
+        Assert.DoesNotContain("archive_album/New", Screen());
+        Assert.Contains(List + "archive_diary_2/New", Screen());
     }
 
     [Fact]
@@ -165,6 +207,8 @@
         Run("tap " + Album + "Close");
         Assert.DoesNotContain("ALBUM", Screen());
         Assert.Contains(List + "archive_album/Text", Screen());
+        // Having been viewed, the album shows no New badge in the list.
+        Assert.DoesNotContain("archive_album/New", Screen());
     }
 
     [Fact]
